A spectator whose connection drops while the match is loading can hold up everyone else. The error checks stop sending input to that spectator, but the loaded check still waits for them to report ready, which they probably never will, so the match may never start. Spectators are not supposed to be required for a match to go on. Once a spectator has disconnected or left the match, the loaded check should stop counting them, whether or not an error check has run first. Players and connected spectators must still be waited for, and reported player errors must stay as they are.

The loaded check walks `allUsers` and returns false as soon as one entry has a `LocalStatus` other than `Loaded`. That list is filled in the constructor from both the players and the spectators, so a spectator counts towards readiness exactly as a player does. That is fine while the spectator is around. The trouble starts when they go away before they finish loading.

`GetError` and `GetErrors` both try to deal with departed spectators, and both say in a comment that spectators are not required for the match to go on. They do it in two passes. The first looks at the connection status and, if it is not `Connected`, removes the connection from `spectators`. It leaves `allUsers` alone. The second walks `allUsers` looking for users whose `Match` has changed, and for a spectator it removes both the connection and the user.

The two passes undermine each other. The second one recognises a spectator by finding `user.Connection` in `spectators`, but for a dropped connection the first pass has just taken it out. The lookup gives -1, nothing happens, and the user stays in `allUsers` for the life of this object. A later call cannot repair that, because the connection is never put back.

Take a local player A, a remote player B and a spectator S, so `allUsers` is A, B, S. A and B reach `Loaded`, and S loses the connection while still loading. Under the present lines an error check empties `spectators`, but `allUsers` still has three entries. `AllPlayersLoadedReady` gets past A and B, reaches S, sees a status that is not `Loaded` and returns false. I infer that a lost user's status probably never becomes `Loaded`, so that answer probably never changes.

With the new lines the same situation ends differently. The loaded check first drops departed spectators, which removes S from `spectators` and from `allUsers`. The loop then sees only A and B, both `Loaded`, and returns true. If B is still loading it returns false, as it should, because a player is never dropped by this path.

The other kind of departure, where S leaves the match with the connection still up, already works today once an error check gets that far: the second pass finds the connection and removes both entries. What is missing there is independence from the error checks. If the waiting code asks only whether everyone is loaded, S still blocks it. So I want the loaded check to do the pruning itself and not rely on being called after something else.

The smallest repair would be to remove the user from `allUsers` inside the first pass of each error method. I don't like it, because the same rule is already written out twice, and the loaded check would need it a third time. One private method, `DropDepartedSpectators`, holds the whole rule: a spectator is gone if the connection is not `Connected` or if the user's `Match` is no longer the lobby match. Either way both lists are updated together, so they cannot drift apart again.

To do that the method has to get from a connection to its user. Comparing against `user.Connection` at that moment would work only if the user object keeps returning the same connection after it goes down, and I would have to check that. It is simpler to remember the pairing from the start. `spectators` becomes a list of a small `RemoteSpectator` struct with the user and the connection captured in the constructor, which is the same moment the connection is captured now. The local user is still skipped, so a local spectator is still waited for through `allUsers` but never sent to or dropped.

Removing the user needs a little care. `allUsers` is built with the players first and the spectators after them, so I take the last matching entry. Should the same user ever be in both groups, the entry that disappears is the spectating one, and the player's entry keeps counting towards readiness. The entry always exists, because every `RemoteSpectator` is made from a user that the constructor has just added to `allUsers`.

That ordering also protects the reported numbers. When a player leaves the match, both error methods report the position in `allUsers`. Spectators sit behind all players there, so removing one never moves a player. In the example B stays at position 1 whether or not S has been dropped. I keep that loop and its index as they are and only take the spectator branch out of it, since the shared method has already handled spectators by then.

Inside the error methods, the pruning call goes where the connection pass stands now, ahead of the match loop. Today the match loop runs backwards and so meets spectators before players, which means a departed spectator is already removed before a departed player is reported. Pruning first keeps that order. The two log texts stay the same too, and a spectator who is both disconnected and out of the match logs only the disconnect, which is what happens today.

Sending is the only other place in these lines that uses the list. `SendInputToAllPlayers` now goes through the stored connection of each spectator, with the same buffer and the same reliable flag, so nothing changes on the wire. The one new effect is that the loaded check can now shorten this list as well. That is right, since there is no point in sending to someone who is gone, but it makes a query with a side effect, so I say so in its summary and in the comment at the top.

One thing remains to be checked around the caller. The loaded check now compares `Match` with the lobby match, so if it could run before a spectator's `Match` is set, that spectator would be dropped too early. The error checks already apply the same test and would treat a player in that state as having left, so it is probably settled by the time this object exists. I don't want a second, looser rule for loading unless that turns out to be wrong.

A test should pin down the A, B, S case: S disconnects before loading, A and B are loaded, and the loaded check returns true, once with an error check called beforehand and once without. It should repeat this with S leaving the match on a live connection. It should also show that a connected spectator who is still loading keeps the answer false, that an unloaded player does the same, and that B leaving the match after S is gone is still reported as a disconnect with position 1.

@@ -6,7 +6,8 @@
  * player's connection, checks that the sender owns the player slot, and passes the frames to the
  * OnlineInputBuffer. Player slots are numbered by walking onlineMatch.Users and counting each
  * user's NumPlayers; the local mask, rankings and ownership checks all use this order. GetError
- * and GetErrors report disconnects and also drop departed spectators as a side effect.
+ * and GetErrors report disconnects; both, like AllPlayersLoadedReady, also drop departed
+ * spectators as a side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -203,13 +204,27 @@
         }
 
         /// <summary>
+        /// Pairs a spectating user with the connection they had when the match was set up, so that
+        /// a lost connection can still be traced back to its user.
+        /// </summary>
+        private struct RemoteSpectator {
+            public OnlineLobby.User user;
+            public OnlineConnections.Connection connection;
+
+            public RemoteSpectator(OnlineLobby.User user, OnlineConnections.Connection connection) {
+                this.user = user;
+                this.connection = connection;
+            }
+        }
+
+        /// <summary>
         /// Holds both players and spectators, including the local user, and is used for the loaded
-        /// check and match membership. The players and spectators fields hold only other users'
-        /// connections.
+        /// check and match membership. Players come first, and spectators are removed once they
+        /// depart. The players and spectators fields cover only other users.
         /// </summary>
         private List<OnlineLobby.User> allUsers = new List<OnlineLobby.User>();
         private List<OnlineConnections.Connection> players;
-        private List<OnlineConnections.Connection> spectators;
+        private List<RemoteSpectator> spectators = new List<RemoteSpectator>();
         private OnlineLobby lobby;
         private OnlineMatch onlineMatch;
         /// <summary>
@@ -228,7 +243,12 @@
             this.allUsers.AddRange(players);
             this.allUsers.AddRange(spectators);
             this.players = CopyExcept(players, lobby.LocalUser);
-            this.spectators = CopyExcept(spectators, lobby.LocalUser);
+
+            foreach (var user in spectators) {
+                if (user != lobby.LocalUser) {
+                    this.spectators.Add(new RemoteSpectator(user, user.Connection));
+                }
+            }
         }
 
         public override bool IsCompetetiveLobby() {
@@ -301,9 +321,12 @@
         }
 
         /// <summary>
-        /// Checks every player and spectator, the local user included.
+        /// Checks every player and every spectator still in the match, the local user included.
+        /// Departed spectators are dropped first, so they cannot hold up the start.
         /// </summary>
         public override bool AllPlayersLoadedReady() {
+            DropDepartedSpectators();
+
             foreach (var u in allUsers) {
                 if (u.LocalStatus != OnlineLobby.LocalStatus.Loaded) {
                     return false;
@@ -311,6 +334,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes every remote spectator whose connection is down or who has left the match. They
+        /// are taken out of spectators and allUsers together, so that input is no longer sent to
+        /// them and the loaded check no longer waits for them.
+        /// </summary>
+        private void DropDepartedSpectators() {
+            var lobbyMatch = onlineMatch.LobbyMatch;
+
+            // Iterates backwards so RemoveAt does not shift entries that have yet to be checked.
+            for (int i = spectators.Count - 1; i >= 0; i--) {
+                var spectator = spectators[i];
+
+                if (spectator.connection.ConnectionStatus != OnlineConnections.Status.Connected) {
+                    Debug.Log("Spectator disconnected");
+                } else if (spectator.user.Match != lobbyMatch) {
+                    Debug.Log("Spectator left match");
+                } else {
+                    continue;
+                }
+
+                spectators.RemoveAt(i);
+                // Players come first in allUsers, so the last match is the spectating entry.
+                allUsers.RemoveAt(allUsers.LastIndexOf(spectator.user));
+            }
         }
 
         private static bool GetValidFrame(ValidFrameRingBuffer frames, int idx, out GameInputState.StateP2P frame) {
@@ -380,7 +429,7 @@
                 }
 
                 for (int i = spectators.Count - 1; i >= 0; i--) {
-                    spectators[i].Send(data.Buffer, reliable: true);
+                    spectators[i].connection.Send(data.Buffer, reliable: true);
                 }
             }
         }
@@ -505,38 +554,18 @@
 
             // Spectators are not required for the match to go on
             // so we just drop them from the list if they leave
-            for (int i = spectators.Count - 1; i >= 0; i--) {
-                // Iterates backwards so RemoveAt does not shift entries that have yet to be
-                // checked.
-                if (spectators[i].ConnectionStatus != OnlineConnections.Status.Connected) {
-                    Debug.Log("Spectator disconnected");
-                    spectators.RemoveAt(i);
-                }
-            }
+            DropDepartedSpectators();
 
             var lobbyMatch = onlineMatch.LobbyMatch;
 
             // Check for match changes, utilize allUsers for an up to date list
             for (int i = allUsers.Count - 1; i >= 0; i--) {
                 var user = allUsers[i];
-                // A user whose Match differs from the current lobby match is treated as having
+                // A player whose Match differs from the current lobby match is treated as having
                 // left it.
-                if (user.Match != lobbyMatch) {
-                    // They left the match
-                    if (players.IndexOf(user.Connection) != -1) {
-                        Debug.LogWarning("Player " + user.Id.UserId + " left match");
-                        return new PlayerError(Error.Disconnect, i);
-                    }
-
-                    if (spectators.IndexOf(user.Connection) != -1) {
-                        // Removed from both lists so later checks do not report the same spectator
-                        // again.
-                        spectators.Remove(user.Connection);
-                        allUsers.RemoveAt(i);
-
-                        // Spectator left, not an error
-                        Debug.Log("Spectator left match");
-                    }
+                if (user.Match != lobbyMatch && players.IndexOf(user.Connection) != -1) {
+                    Debug.LogWarning("Player " + user.Id.UserId + " left match");
+                    return new PlayerError(Error.Disconnect, i);
                 }
             }
 
@@ -568,33 +597,18 @@
 
             // Spectators are not required for the match to go on
             // so we just drop them from the list if they leave
-            for (int i = spectators.Count - 1; i >= 0; i--) {
-                if (spectators[i].ConnectionStatus != OnlineConnections.Status.Connected) {
-                    Debug.Log("Spectator disconnected");
-                    spectators.RemoveAt(i);
-                }
-            }
+            DropDepartedSpectators();
 
             var lm = onlineMatch.LobbyMatch;
 
             // Check for match changes, utilize allUsers for an up to date list
             for (int i = allUsers.Count - 1; i >= 0; i--) {
                 var user = allUsers[i];
-                if (user.Match != lm) {
-                    // They left the match
-                    if (players.IndexOf(user.Connection) != -1) {
-                        Debug.LogWarning("Player " + user.Id.UserId + " left match");
-                        // Unlike GetError, this continues scanning after reporting a departed
-                        // player.
-                        yield return new PlayerError(Error.Disconnect, i);
-                    } else if (spectators.IndexOf(user.Connection) != -1) {
-
-                        spectators.Remove(user.Connection);
-                        allUsers.RemoveAt(i);
-
-                        // Spectator left, not an error
-                        Debug.Log("Spectator left match");
-                    }
+                if (user.Match != lm && players.IndexOf(user.Connection) != -1) {
+                    Debug.LogWarning("Player " + user.Id.UserId + " left match");
+                    // Unlike GetError, this continues scanning after reporting a departed
+                    // player.
+                    yield return new PlayerError(Error.Disconnect, i);
                 }
             }
 
